Blending a hybrid horse only works when the main texture and the overlay have exactly the same dimensions. Any other pair throws an InvalidOperationException, so a coat drawn at a higher resolution, or a stand-in image of another size, cannot be combined at all. Let textures of different sizes be blended. The smaller one should be stretched smoothly over the larger, and the result should take the larger width and the larger height so no detail is lost. Pairs that already match must come out exactly as they do now, and a missing overlay must still give back the main texture itself.

AlphaBlend allocates its result at the size of the bottom texture, hands the bottom texture back if there is no top, and then compares the two widths and heights. If either differs, it throws an InvalidOperationException saying it only works with two equal sized images. The cause is simple: both textures are read into flat pixel arrays and combined by index, and one index only means the same spot on the horse when both images have the same width and height. The check is honest about that limit, but it turns a harmless difference in resolution into a failure.

The limit matters because the pair is not under one hand. The breeding screen passes whatever hybridHelper.GetTextureOne() yields straight into SaveHybridTexture, and nothing at that boundary promises equal sizes. An artist who redraws one coat at double resolution would break every hybrid that mixes it with an older coat. Both images presumably wrap the same horse model, so a point at a given fraction of the width and height is the same place on the animal in each, and stretching one to fit the other is the right correspondence.

The first decision is which size the result takes. Keeping the bottom's size is the smallest change, but a small main texture would then throw away the detail of a large overlay, and shrinking with a plain four-pixel sample skips source pixels and shimmers. Taking the larger width and the larger height avoids both. Neither image is ever reduced along either axis, so bilinear sampling is enough and I need no averaging filter.

The second decision is how to sample. Texture2D offers GetPixelBilinear, but its edge behaviour depends on the wrap mode of each texture, and a repeating texture would bleed its left edge into its right. I prefer to interpolate over the array that GetPixels already returns, with coordinates clamped at the border. That gives one fixed rule for every input and saves an engine call per pixel. It goes in a private helper that both textures pass through, since either one may be the smaller, and in a mixed case each may be smaller along a different axis.

Take a 256 by 256 main texture and a 512 by 512 overlay. Today the width comparison fails and the exception is thrown, so nothing is blended or cached. With the new lines the target is 512 by 512, the overlay's pixels are used as read, and the main texture is stretched to match. A 512 by 256 main texture with a 256 by 512 overlay also throws now. It will give 512 by 512, with each image stretched along its own short side.

The sampling works from pixel centres, so the stretched image does not drift towards a corner. For a row two pixels wide stretched to four, the source positions come to -0.25, 0.25, 0.75 and 1.25, and clamping makes them 0, 0.25, 0.75 and 1. If the two red values are 0.4 and 0.8, the row becomes 0.4, 0.5, 0.7 and 0.8. If that row is the overlay, over a main texture whose red is 1, with blend 0.25 and a white colour modifier, the second pixel comes to (0.5 * 0.25 + 1 * 0.75) * 0.72, which is 0.63. The blend formula itself has no reason to change.

Pairs that already match must not shift by even a rounding error. The helper therefore returns the array from GetPixels untouched when the size is already right, and the larger of two equal numbers is the same number, so the result keeps its dimensions as well. Those pairs also pay nothing for resampling. A stretched texture does cost a second pixel array and a loop over the target, which is acceptable for work whose result is cached.

The missing overlay needs care, because the final size now depends on the top texture and can only be settled after the null check. I read the bottom's width and height first and widen them afterwards. That keeps the bottom being dereferenced before anything else, so a null main texture still fails where it does today instead of slipping through as a null result. The result texture is allocated only once a blend is really going to happen, and the overlay-less path still returns the very same main texture object.

What a caller can notice is limited to mismatched pairs: they no longer raise the exception, and the returned texture may be larger than the main texture passed in. Code that assumes the result has the main texture's size would have to be checked, though a material probably does not care. The AlphaBlend summary says sizes must match or it throws, which becomes false, so it has to describe the new rule. The comment above SaveHybridTexture should tell callers the same. Its signature stays as it is.

A test should pin four things: an equal pair gives the same pixels as before, a null overlay returns the same object, a mixed pair such as 4 by 2 with 2 by 4 comes out 4 by 4, and the two-to-four row above gives the expected values, including the clamped ends. One risk remains: where unrelated patches touch in a texture, interpolation softens the border by a pixel or so on the stretched image, which is the normal price of smooth scaling.

@@ -96,24 +96,26 @@
 	
     /// <summary>
     /// Per pixel: (top*blend + bottom*(1-blend)) * colorMod * 0.72. With blend 0.25, three quarters
-    /// comes from the bottom. Sizes must match or it throws.
+    /// comes from the bottom. Sizes may differ: the result takes the larger width and the larger
+    /// height, and whichever texture falls short is stretched to fit.
     /// </summary>
     private Texture2D AlphaBlend (Texture2D bottom, Texture2D top, Color colorMod, float blend)
     {
-		Texture2D result = new Texture2D(bottom.width, bottom.height);
+		int width = bottom.width;
+		int height = bottom.height;
 		if(top == null)
 		{
 			// Returns the input texture itself, not a copy, so the cache shares it with its
 			// source.
-			result = bottom;
-			return result;
+			return bottom;
 		}
-        if(bottom.width != top.width || bottom.height != top.height)
-        {
-            throw new System.InvalidOperationException("AlphaBlend only works with two equal sized images");
-        }
-        Color[] pixelsTop = top.GetPixels();
-        Color[] pixelsBot = bottom.GetPixels();
+		// Only ever scale up, so neither texture loses detail.
+		width = Mathf.Max(width, top.width);
+		height = Mathf.Max(height, top.height);
+
+		Texture2D result = new Texture2D(width, height);
+        Color[] pixelsTop = GetPixelsAtSize(top, width, height);
+        Color[] pixelsBot = GetPixelsAtSize(bottom, width, height);
         int len = pixelsBot.Length;
 
         Color[] finalColors = new Color[len];
@@ -133,11 +135,47 @@
         result.Apply();
 		return result;
     }
+
+    /// <summary>
+    /// Pixels of source stretched to width x height, in the same order as GetPixels. A texture that
+    /// already has that size is returned as read; otherwise sampling is bilinear, clamped at the edges.
+    /// </summary>
+    private Color[] GetPixelsAtSize(Texture2D source, int width, int height)
+    {
+        Color[] pixels = source.GetPixels();
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        if(sourceWidth == width && sourceHeight == height)
+        {
+            return pixels;
+        }
+
+        Color[] resized = new Color[width * height];
+        for(int y=0;y<height;y++)
+        {
+            // Map pixel centre to pixel centre, so the image does not shift while stretching.
+            float sourceY = Mathf.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0f, sourceHeight - 1);
+            int y0 = (int)sourceY;
+            int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+            for(int x=0;x<width;x++)
+            {
+                float sourceX = Mathf.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0f, sourceWidth - 1);
+                int x0 = (int)sourceX;
+                int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+
+                Color lower = Color.Lerp(pixels[y0 * sourceWidth + x0], pixels[y0 * sourceWidth + x1], sourceX - x0);
+                Color upper = Color.Lerp(pixels[y1 * sourceWidth + x0], pixels[y1 * sourceWidth + x1], sourceX - x0);
+                resized[y * width + x] = Color.Lerp(lower, upper, sourceY - y0);
+            }
+        }
+        return resized;
+    }
 	
 	
 	// Take two textures and combine them into one, caching the result
 	// texOne - Main Texture, ou will fall back to this when no pixels are being overlaid from TextTwo.
 	// texTwo - Overlaid texture, up to blendAmt percent of the pixels will be a blend from both textures.
+	// The two may differ in size; the combined texture takes the larger width and the larger height.
 	// fileName - The key the combined texture is cached under
 	public Texture2D SaveHybridTexture(Texture2D texOne, Texture2D texTwo, Color color, float blendAmt, string fileName)
 	{
